Every block always shows its stitching direction: needle blocks carry the S and E labels, and fill-line and long-stitch blocks carry the arrowhead. On a pattern with many blocks these overlays pile up and hide the outlines, and nothing can turn them off.

Let each block choose whether its direction is shown all the time, only while it is selected, or not at all. Showing it all the time stays the default. The choice must be purely visual: outlines, stitches, direction markers and saved files stay as they are. A cloned block should keep the choice; it need not be saved.

Draw paints the base polyline and then puts the block's own overlay on top. For a needle block that overlay is an S in blue at _dirStartPt and an E in purple at _dirEndPt. For the other types it is an arrowhead made of two short strokes from endPt. Neither path asks anything beyond the block type, so a visible block always announces its direction.

That is fine for one or two blocks but awkward for a dense pattern. The labels use a 9 point bold font and do not shrink with ZoomFactor, since only their positions are scaled. When the user zooms out, the outlines get smaller while the letters keep their size, so labels of neighbouring blocks run into each other and cover the shapes. The direction matters mostly for the block someone is working on, which is usually the selected one.

I want three choices, not a simple on and off flag. With a plain boolean, a user who hides the labels has to switch them back on whenever the direction of one block needs checking. A middle choice that follows the selection removes that step, and a full off remains useful for looking at the bare pattern. So I add a small enum, DirectionMarkOption, with Always, WhenSelected and Never, and a public field DirectionMark beside bLongStitch and bStitchOutline, which are already plain public fields on this class.

The field starts as Always, so a caller that never touches it gets the same picture as today. That matters because the list code creates blocks directly from a point list and a type and knows nothing of this setting. It also selects and deselects blocks while building them, which is harmless here, since the selection is looked at only at the moment of drawing.

The decision belongs in one place, because both branches of Draw need the same answer. A private method, DirectionMarkShown, returns _selected for WhenSelected, false for Never and true for everything else. Sending the default case to true means that an odd value cast into the enum falls back to today's display and does not silently hide the direction.

In the needle branch I put the whole label block under that check, including the creation of the Font and the SolidBrush. Hidden labels then cost no drawing objects on a repaint. The position arithmetic, the 4 pixel shift and the two colours stay exactly as they are inside the condition, so a shown label lands on the same pixel as before.

The line branch needs more care. Just before the arrow strokes it calls TranslateToBirthPoint, which, as the comment there says, moves the line block's markers back onto their stored vertices. That is a state update that happens to live in a drawing method, and code reading the markers through GetDirectionStartEnd may depend on it. If I skipped the entire branch when the arrow is hidden, a purely visual choice would change marker data. So the check goes after that call and directly ahead of the strokes. An early return is enough there, because the two DrawLine calls are the last thing the branch does.

I considered clearing the markers to hide them, for example by setting their indices to −1, and rejected it. The indices and fractions feed more than the picture: the list code passes them on to clsPatternBlockData when it builds pattern data. Setting Visible to false is no answer either, since it hides the outline together with the labels. Display has to be its own setting, separate from both the geometry and the marker data.

Clone also has to change. It copies bStitchOutline and bLongStitch by hand, and a new field that is missing there would make a copied block show labels its source had hidden. I copy DirectionMark next to them and correct the comment, which speaks of two flags. I leave the file format alone: existing patterns depend on the order of the fields in a record, and a display preference is not worth a new layout. A block loaded from a file therefore starts with Always, and the comment on the field says so.

Take a needle block with _dirStartPt at (30, 40), _dirEndPt at (50, 10), ZoomFactor 2 and Pan (10, 20). Today the start works out to 70 and 100, so S is drawn at (66, 96), and the end to 110 and 40, so E is drawn at (106, 36), whether or not the block is selected. With Always nothing changes. With WhenSelected and the block unselected, neither letter is drawn; once it is selected, both appear at those same two positions. With Never they stay away in both states.

For a line block, suppose a marker index points at vertex 2 and that vertex has moved to (80, 15). Today a draw puts the marker point on (80, 15) and then paints the arrowhead. With Never, the same draw still puts the marker on (80, 15) and leaves out only the two strokes. A test should pin that down by drawing onto a bitmap with the arrow hidden and then reading the marker back. Other tests worth having cover the three choices against both selection states for a needle block and a line block, the default on a fresh block, and a clone that keeps a choice other than the default.

Two things lie outside this class and still need checking. The view sets markers through SetDirectionStartEnd and probably lets the user pick them with the mouse; if so, a hidden marker may still react to a click, and whether it should is a question for that code. A selection change also has to trigger a repaint for the middle choice to follow it promptly, which it probably does already.

@@ -47,6 +47,23 @@
         private float _dirEnd_t = 0.5f;
 
         /// <summary>
+        /// Choices for when a block shows its stitching direction: the S and E labels of a needle
+        /// block, or the arrowhead of a line block.
+        /// </summary>
+        public enum DirectionMarkOption
+        {
+            Always = 0,         //始终显示
+            WhenSelected = 1,   //仅选中时显示
+            Never = 2           //不显示
+        }
+
+        /// <summary>
+        /// Affects drawing only; the marker data and the stitches do not depend on it. Clone copies
+        /// it, but it is not written to the file, so a loaded block starts with Always.
+        /// </summary>
+        public DirectionMarkOption DirectionMark = DirectionMarkOption.Always;//方向标记的显示方式
+
+        /// <summary>
         /// Passed to clsPatternBlockData in GetStitchPath and saved only in the needle-block
         /// record.
         /// </summary>
@@ -208,14 +225,17 @@
             objPolylineBlock.SetDirectionStartEnd(true, _dirStartPt, _dirStartIdx, _dirStart_t, 1);
             objPolylineBlock.SetDirectionStartEnd(false, _dirEndPt, _dirEndIdx, _dirEnd_t, 1);
 
-            // These two flags are copied by hand here.
+            // These three settings are copied by hand here.
+            objPolylineBlock.DirectionMark = this.DirectionMark;
             objPolylineBlock.bStitchOutline = this.bStitchOutline;
             objPolylineBlock.bLongStitch = this.bLongStitch;
             return objPolylineBlock;
         }
 
         /// <summary>
-        /// Draws the base polyline first and the block overlays on top of it. Any exception is
+        /// Draws the base polyline first and the block overlays on top of it. DirectionMark decides
+        /// whether the S and E labels of a needle block or the arrowhead of a line block are shown;
+        /// the polyline itself is drawn with every choice. Any exception is
         /// swallowed so that one faulty shape cannot interrupt the repaint.
         /// </summary>
         public override void Draw(Graphics g, float ZoomFactor, PointF Pan)
@@ -229,20 +249,23 @@
                 //绘制方向标记 start,end
                 if (_blockType == GlobalVar.BlockTypeNeedle)    //电脑绣块
                 {
-                    // Marker positions are in model units and are converted to screen pixels with
-                    // ZoomFactor and Pan. The label is shifted 4 px up and left so it sits roughly
-                    // centred on the marker.
-                    Font objFont = new Font("Arial", 9, FontStyle.Bold);
-                    SolidBrush sbShapename = new SolidBrush(Color.Blue);
-
-                    int intPX = (int)(_dirStartPt.X * ZoomFactor + Pan.X);
-                    int intPY = (int)(_dirStartPt.Y * ZoomFactor + Pan.Y);
-                    g.DrawString("S", objFont, sbShapename, intPX - 4, intPY - 4);
-
-                    intPX = (int)(_dirEndPt.X * ZoomFactor + Pan.X);
-                    intPY = (int)(_dirEndPt.Y * ZoomFactor + Pan.Y);
-                    sbShapename.Color = Color.Purple;
-                    g.DrawString("E", objFont, sbShapename, intPX - 4, intPY - 4);
+                    if (DirectionMarkShown())
+                    {
+                        // Marker positions are in model units and are converted to screen pixels
+                        // with ZoomFactor and Pan. The label is shifted 4 px up and left so it sits
+                        // roughly centred on the marker.
+                        Font objFont = new Font("Arial", 9, FontStyle.Bold);
+                        SolidBrush sbShapename = new SolidBrush(Color.Blue);
+
+                        int intPX = (int)(_dirStartPt.X * ZoomFactor + Pan.X);
+                        int intPY = (int)(_dirStartPt.Y * ZoomFactor + Pan.Y);
+                        g.DrawString("S", objFont, sbShapename, intPX - 4, intPY - 4);
+
+                        intPX = (int)(_dirEndPt.X * ZoomFactor + Pan.X);
+                        intPY = (int)(_dirEndPt.Y * ZoomFactor + Pan.Y);
+                        sbShapename.Color = Color.Purple;
+                        g.DrawString("E", objFont, sbShapename, intPX - 4, intPY - 4);
+                    }
                     
                 }
                 else//会段和袖口 以最后两点的方向画个箭头
@@ -274,6 +297,9 @@
                     // vertices; indices of −1 leave them unchanged.
                     this.TranslateToBirthPoint();
 
+                    // Checked only now, so the markers are refreshed even when the arrow is hidden.
+                    if (!DirectionMarkShown()) return;
+
                     //画箭头
                     g.DrawLine(pen, endPt, pt1);
                     g.DrawLine(pen, endPt, pt2);                    
@@ -283,6 +309,25 @@
         }
 
         
+        /// <summary>
+        /// Decides from DirectionMark and the selection whether Draw shows the stitching direction.
+        /// A value outside the enum counts as Always.
+        /// </summary>
+        private bool DirectionMarkShown()
+        {
+            switch (DirectionMark)
+            {
+                case DirectionMarkOption.WhenSelected:
+                    return _selected;
+
+                case DirectionMarkOption.Never:
+                    return false;
+
+                default:
+                    return true;
+            }
+        }
+
         /// <summary>
         /// A needle block keeps its outline and only swaps the start and end markers (point, index
         /// and fraction), which reverses the stitching direction. Line blocks reverse their vertex
